Asking for a stored core to be deleted with a request that carries no core, or with no request at all, currently fails with a bare NullReferenceException that says nothing about what was wrong. Such input should be rejected with an argument exception that points at the request and, when the core is absent, says so. Nothing should be sent to the provider in that case. Requests that do carry a core, with or without a pool, must keep their current results, and cancellation must still be honoured first.

Handle checks the cancellation token and then goes straight to request.MetaDefenderCore.Id to build the provider call. The comment above that line says the core must be non-null, but nothing enforces it. The rule exists only as prose, so a caller who breaks it learns about it from a NullReferenceException raised while the argument for Delete is being evaluated. That exception does not say whether the request or its core was absent, and it looks like a defect in the handler rather than bad input.

Two inputs show the gap. With a null request, the present lines throw NullReferenceException on reading MetaDefenderCore; the new lines throw ArgumentNullException with the parameter name request. With a request whose MetaDefenderCore is null, the present lines throw NullReferenceException on reading Id; the new lines throw ArgumentException, also naming request, with a message saying that the request must carry a MetaDefenderCore to delete. In neither case does the provider get called, today or afterwards, so no data was ever at risk. What improves is the diagnosis.

The obvious alternative is to answer with FailedToDeleteMetaDefenderCoreServer, since that result is already there. I decide against it for two reasons. That result means the provider was asked and returned false, and reusing it for a request that never named anything would blur two different situations. The response is also created from the core itself, so I would have to hand a null core to the helpers factory, and whether it accepts one still has to be checked. An argument exception keeps the failed result honest and depends on nothing outside this method.

I keep the cancellation check ahead of the new checks. An already cancelled token therefore still ends in the cancellation exception, even if the request is also unusable. CorePool gets different treatment on purpose: the delete does not need it, because only the core's Id and the token go to the provider. A request with a core and a null pool passes through as it does now, with the pool handed on untouched to the response. Rejecting it would take away something that callers may be relying on.

Once the core has been checked, I want that same object used throughout. The present code reads request.MetaDefenderCore before the await and again when it creates either response. Holding it in a local means the core that was validated is the one whose Id is deleted and the one echoed back in both outcomes. The comment about the non-null requirement has to change, since it would otherwise describe an obligation the method now checks itself. The summary at the top also needs a sentence, because it speaks of two outcomes and a rejected request produces neither.

Tests should pin down both rejections, including the exception type and the parameter name, and verify that Delete is never invoked. Because the method is async, the exceptions surface when the returned task is awaited, so the assertions must await it. I would add a case with a cancelled token and a null request to fix the order, and one with a core but a null pool to show that it still reaches the provider. Any code that deliberately catches NullReferenceException from this handler would notice the difference; that is improbable, but worth a search.

@@ -2,6 +2,8 @@
  * Deletes a stored core by id through the provider and reports the outcome. Whether or not the
  * delete succeeds, the response is built by the helpers factory from the request's core and pool.
  * The two outcomes differ only in result type.
+ * A request that is missing, or that carries no core, has neither outcome: it is rejected with an
+ * argument exception before the provider is called.
  */
 using System;
 using System.Threading;
@@ -32,10 +34,27 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            // request.MetaDefenderCore must be non-null; its Id is the only value the provider
-            // receives.
+            if (request is null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+
+            // Read once, so that the core checked here is also the one deleted and echoed back.
+            var metaDefenderCore = request.MetaDefenderCore;
+
+            // Without a core there is no id to delete by. This is a faulty request and not a failed
+            // delete, so it does not become FailedToDeleteMetaDefenderCoreServer. A missing CorePool
+            // is let through, as the delete itself does not need it.
+            if (metaDefenderCore is null)
+            {
+                throw new ArgumentException(
+                    $"The request must carry a {nameof(request.MetaDefenderCore)} to delete.",
+                    nameof(request));
+            }
+
+            // The core's Id is the only value of the request that the provider receives.
             var deleteResult = await _metaDefenderCoreProvider
-                .Delete(request.MetaDefenderCore.Id, cancellationToken)
+                .Delete(metaDefenderCore.Id, cancellationToken)
                 .ConfigureAwait(false);
 
             // The provider reports failure by returning false, which becomes
@@ -44,14 +63,14 @@
             if (!deleteResult)
             {
                 return _metaDefenderCoreServerDtoHelpersFactory
-                    .CreateDeletePersistMetaDefenderCoreCommandResponse(request.MetaDefenderCore, request.CorePool)
+                    .CreateDeletePersistMetaDefenderCoreCommandResponse(metaDefenderCore, request.CorePool)
                     .GetResult(ResultType.FailedToDeleteMetaDefenderCoreServer);
             }
 
             // On success the same core and pool are echoed back, so callers such as auditing still
             // see what was removed.
             return _metaDefenderCoreServerDtoHelpersFactory
-                .CreateDeletePersistMetaDefenderCoreCommandResponse(request.MetaDefenderCore, request.CorePool)
+                .CreateDeletePersistMetaDefenderCoreCommandResponse(metaDefenderCore, request.CorePool)
                 .GetResult(ResultType.Success);
         }
     }
